OsFileReader can only work on a file as a whole. Callers that need just a part of one, such as the audio data between the header and the trailing chunks of a sound file, must add the offset to every seek and cut every read short themselves, and a slip silently returns foreign bytes. Let a caller confine an open reader to a byte range, so that seeking, reading, position and length all behave as if that range were the file. A range outside the file must be refused, and returning to the whole file must be possible. Readers without a range behave as today.

The reader maps straight onto the stream. Seek hands pos to m_stream.Seek with SeekOrigin.Begin, Position returns m_stream.Position, Length returns m_stream.Length, and ReadData sizes its buffer from whatever number of bytes is requested. Nothing in the class knows that a caller may care about only part of the file, so the only end it recognises is the end of the file.

That pushes the arithmetic outwards. The ACM audio source already does it by hand: before each read it takes the minimum of the request and the distance from Position to its own data end, floored at zero. That is exactly the calculation a reader should own, because it depends on the reader's position. Every other consumer of a partial file would have to repeat it, and leaving it out produces no error, only extra bytes.

Take a sound file of 1044 bytes with a 44-byte header, 900 bytes of samples and 100 bytes of trailing data. Today a caller seeks to 44 and asks for 1000 bytes. The request goes through unreduced, 1000 bytes come back, and the last 100 are not samples. Position then says 1044 and Length says 1044, neither of which tells the caller anything about the samples.

With a range starting at 44 and 900 bytes long, the same request is reduced to the smaller of 1000 and 900 minus 0, so 900 bytes arrive. Position is then 900, Length is 900, and the next read is reduced to 0 and still succeeds with actual at 0. A Seek to 850 puts the stream at 894, and a request for 100 bytes from there yields the last 50.

I make the range a separate call, SetRange, rather than extra arguments to Open. For a format with a header, the start and size of the interesting part are only known after some of the file has been read, so the caller needs an open reader first. Having to reopen the file just to apply the limit would be awkward.

The other choice is whether positions inside a range stay absolute. Keeping them absolute would need only a clamp in ReadData, but callers would still add the offset on each seek, and Length would be ambiguous. Counting from the start of the range lets code that only knows Seek, ReadData, Position and Length work on a part of a file without being aware of it. The disk image contents, for example, derive their sector count from Length, which would then come out right for an image embedded in a larger file. The start passed to SetRange itself always counts from the beginning of the file, so setting a second range does not nest inside the first.

Seek needs care with negative positions. If I simply added the range start, a Seek to -4 in a range starting at 44 would land at 40 and quietly succeed in the header. So a negative position is passed to the stream untouched, which refuses it just as it does now, with the same exception reaching the same handler. Positions past the end of the range are allowed, as the stream allows them past the end of a file. That is why the clamp in ReadData has a floor of zero: otherwise the request would turn negative.

A range that does not fit in the file could be trimmed to what exists, but I prefer to refuse it. A trimmed range hides a truncated file or a wrong header, and a caller that wants to be lenient can compare against Length beforehand and ask for less. The bounds test compares length with the file length minus start instead of adding start and length, so very large values cannot overflow past it. The refusal reports 87, the system's invalid parameter code, through LastError. The check and the stream's seek both come before the two range fields are assigned, so a refused range leaves the earlier range and position alone.

Empty ranges are valid, including one that starts exactly at the end of the file. An empty data section is legitimate, and the result is natural: Length is 0 and each read succeeds with nothing. It also means zero cannot stand for "no range", so a length of -1 marks the whole file, together with a start of 0. In that state Seek, Position and Length reduce to the expressions they have now, and ReadData skips the clamp, so existing callers get the same results.

ClearRange goes back to the whole file. It leaves the stream where it is, so in the example above, after all samples are read, Position changes from 900 to 944. That suits a caller that wants to carry on with the chunks behind the data, and moving somewhere else is one Seek away.

The range belongs to the open file, so it must not survive into the next one. Close clears it at the point where it drops the stream. Opening another file probably passes through Close first, since the reader holds a single stream, and that is worth confirming with a test that sets a range, opens a second file and checks that Length is the full length.

Further tests should pin down the clamped read with actual at 900 and then 0, the read after Seek to 850, a negative Seek failing inside a range, and an empty range at the end of the file. They should also cover a refused range one byte too long that leaves Position and Length as they were, and ClearRange turning 900 into 944. The comments on the class, ReadData and Length mention only the file today, so they need to speak of the range as well.

@@ -5,8 +5,8 @@
 namespace Valvidor.Utils
 {
     /// <summary>
-    /// Reads a file into unmanaged buffers. Every call returns false on failure and keeps the
-    /// operating system's error code in LastError.
+    /// Reads a file, or a range of it, into unmanaged buffers. Every call returns false on failure
+    /// and keeps the operating system's error code in LastError.
     /// </summary>
     public class OsFileReader
     {
@@ -18,6 +18,12 @@
         private FileStream m_stream;
         private byte[] m_buffer = new byte[0];
         private int m_last_error;
+
+        private const int ERROR_INVALID_PARAMETER = 87;
+
+        // The part of the file in use; a negative length stands for the whole file.
+        private long m_range_start = 0;
+        private long m_range_length = -1;
 
         public OsFileReader()
         {
@@ -38,11 +44,25 @@
             }
         }
 
-        public bool Seek(long pos, SeekType type)
+        /// <summary>
+        /// Limits the reader to length bytes of the open file and moves to the first of them. Seek,
+        /// Position and Length then refer to this range, and ReadData stops at its end. start always
+        /// counts from the beginning of the file, even if a range is already set. A range that does
+        /// not lie within the file is refused and leaves the reader as it was.
+        /// </summary>
+        public bool SetRange(long start, long length)
         {
             try
             {
-                m_stream.Seek(pos, SeekOrigin.Begin);
+                long file_length = m_stream.Length;
+                if (start < 0 || length < 0 || start > file_length || length > file_length - start)
+                {
+                    m_last_error = ERROR_INVALID_PARAMETER;
+                    return false;
+                }
+                m_stream.Seek(start, SeekOrigin.Begin);
+                m_range_start = start;
+                m_range_length = length;
                 return true;
             }
             catch (Exception ex)
@@ -53,14 +73,48 @@
         }
 
         /// <summary>
-        /// Reads up to requested bytes into buf; at the end of the file actual is 0 and the call
-        /// still succeeds.
+        /// Returns to the whole file. The reader stays at the same byte of the file, so Position
+        /// counts from the beginning of the file again.
+        /// </summary>
+        public void ClearRange()
+        {
+            m_range_start = 0;
+            m_range_length = -1;
+        }
+
+        /// <summary>
+        /// Moves to pos, counted from the beginning of the file or of the range.
+        /// </summary>
+        public bool Seek(long pos, SeekType type)
+        {
+            try
+            {
+                // A negative position is passed on as it is, so that the stream refuses it instead
+                // of landing in front of the range.
+                m_stream.Seek(pos < 0 ? pos : m_range_start + pos, SeekOrigin.Begin);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_last_error = OsError.FromException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to requested bytes into buf; at the end of the file or of the range actual is 0
+        /// and the call still succeeds.
         /// </summary>
         public bool ReadData(IntPtr buf, int requested, out int actual)
         {
             actual = 0;
             try
             {
+                if (m_range_length >= 0)
+                {
+                    // Seek may have moved past the end of the range.
+                    requested = (int)Math.Min(requested, Math.Max(0, m_range_length - Position));
+                }
                 if (m_buffer.Length < requested)
                 {
                     m_buffer = new byte[requested];
@@ -84,17 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// The current position, counted from the beginning of the file or of the range.
+        /// </summary>
         public long Position
         {
-            get { return m_stream.Position; }
+            get { return m_stream.Position - m_range_start; }
         }
 
         /// <summary>
-        /// The length of the open file in bytes.
+        /// The length in bytes of the open file, or of the range if one is set.
         /// </summary>
         public long Length
         {
-            get { return m_stream.Length; }
+            get { return m_range_length >= 0 ? m_range_length : m_stream.Length; }
         }
 
         public int LastError
@@ -108,6 +165,7 @@
             {
                 m_stream.Close();
                 m_stream = null;
+                ClearRange();
             }
         }
     }
